Parsing a packed number from text fails with an out-of-range error when the string is padded with leading zeros past 28 places, even if the value itself is small. Zero padding should not count toward that limit; numbers with too many significant places must still be refused.

The text overload keeps the position of the first digit it meets, even when that digit is a zero. integerPlacesCount is then the distance from there to the separator, or to the end of the number when there is none, and totalDigitsCount adds the decimals. Anything above 28 throws "Maximum supported total places is 28." Padding is therefore treated like significant digits. A string of 27 zeros followed by 1234 has 31 integer places and is refused, although the value is only 1234. This matters because callers hand text values straight to this method.

I want to move the first digit past leading integer zeros once the whole string is scanned and the separator position is settled, just before the places are counted. Raising the limit would be wrong, since it would also admit numbers with too many significant digits. Recording only the first nonzero digit during the scan is also tempting, but a plain "0" would then leave firstDigitIndex without a value and look like a string with no digits. Skipping afterwards leaves the scan and its order checks alone.

With the new lines the 31-character example moves its first digit to index 27, counts 4 integer places and passes the check, so it should yield 1234. For "-0012.50" the count drops from 4 integer places and 2 decimals to 2 and 2; it is accepted today and should still give -12.50, because the place index probably starts from the integer count and a leading zero adds nothing to the sum. The decimal count uses only the separator and the end, so it does not move.

The skip has to stop at the separator. Thirty zeros then give zero integer places and should parse as 0, and "000.50" keeps its two decimals. Tests should pin the padded 1234, a padded negative with decimals, an all-zero string longer than 28 characters, and 29 significant digits still throwing ArgumentOutOfRangeException. The comment saying that leading zeros count toward the limits becomes false and has to change, and the method summary should state the rule.

@@ -528,6 +528,7 @@
 
 		/// <summary>
 		/// <para>Parses the ABAP string representation of a packed number from leftmost to rightmost. Also tolerates a leading or trailing sign and surrounding whitespace.</para>
+		/// <para>Leading integer zeros do not count toward the maximum of 28 total places.</para>
 		/// </summary>
 		/// <param name="abapString"></param>
 		/// <returns></returns>
@@ -596,8 +597,9 @@
 						case '2':
 						case '1':
 						case '0':
-							// Only the first digit's position is kept, even when it is a zero, so
-							// leading zeros count toward the place limits below.
+							// Only the first digit's position is kept, even when it is a zero.
+							// Leading integer zeros are passed over after this loop, before the
+							// places are counted.
 							newValue = (firstDigitIndex ?? i);
 							firstDigitIndex = newValue;
 							state = OnNumber(in state);
@@ -637,11 +639,20 @@
 				separatorIndex = lastDigitIndex;
 			}
 
+			// Leading integer zeros add nothing to the value, so they must not use up the supported
+			// places. For "-0012.50" the first digit moves from 1 to 3. If all integer digits are
+			// zeros, it stops at the separator or, without one, at the end of the number.
+			while (separatorIndex.Value > firstDigitIndex.Value && abapString[firstDigitIndex.Value] == '0')
+			{
+				firstDigitIndex = checked(firstDigitIndex.Value + 1);
+			}
+
 			// For "-12.50": first digit 1, separator 3, end 6, giving 2 integer places and 6-1-3 =
 			// 2 decimal places.
 			int integerPlacesCount = checked(separatorIndex.Value - firstDigitIndex.Value);
 			int decimalPlacesCount = (lastDigitIndex.Value == separatorIndex.Value) ? (0) : checked(lastDigitIndex.Value - 1 - separatorIndex.Value);
 			int totalDigitsCount = checked(integerPlacesCount + decimalPlacesCount);
+			// Leading integer zeros are already left out of this count.
 			if (28 < totalDigitsCount)
 			{
 				throw new ArgumentOutOfRangeException(nameof(abapString), abapString, "Maximum supported total places is 28.");
